A map capture that gets stuck in the browser can cost far more than its own picture. If the page never finishes exporting the atlas, nothing ends the wait, and since only one browser session runs at a time, every later extent waits behind it with no map. A slow start of the first browser channel also ends the capture without the second channel being tried. A stalled capture should end in bounded time with no map, as other failures do, even if that cuts off an extremely slow export, and a slow first channel should lead on to the second.

The important fact is that `BrowserGate` is a semaphore with a single slot, so sessions are strictly serial. That is sensible, because each capture drives a headless browser, but it means that any step which never finishes inside a session does harm beyond its own extent. Everything that holds the slot needs an end, and at present not every step has one.

The clearest gap is the export call. Waiting for the module to define `captureCircle` carries a timeout of 5000, and the comment above it says what happens when that runs out: Playwright throws, the catch handles it, and the method returns null. The next call, `EvaluateAsync`, has nothing comparable. Playwright offers no timeout for evaluations and simply waits for the promise that the page returns. If that promise never settles, perhaps because map data never arrives, the await never completes. The page script may have a limit of its own, which still has to be checked, but the C# side should not depend on it.

`NewPageAsync` is a smaller case of the same thing. Its call passes no limit and I know of none that Playwright applies there. It should normally be quick, so a stall is unlikely, but the slot is held during that step too. It makes sense to bound it in the same way.

The second fault is in `Launch`. It tries `msedge` and then `chrome`, each with a 5000 millisecond timeout, and swallows only `PlaywrightException` before moving on. Playwright for .NET reports an expired timeout as `System.TimeoutException`, which does not derive from `PlaywrightException`. So a missing first browser leads to the second, while a slow first browser throws straight out of the loop. The comment there promises two attempts with a limit each, and the code does not keep that promise in the very case the limit is for.

Two examples show the difference. Suppose the page loads but its export promise never settles: today that task stays pending for good and the next extent's task never gets its turn. With a limit of 60000 milliseconds on the export, the wait ends in a `TimeoutException`, the capture gives null, and the next extent proceeds. Now suppose `msedge` would need 8 seconds to start and `chrome` needs 2. Today the launch fails at 5 seconds and there is no map. Afterwards the loop reaches `chrome` at 5 seconds and has a browser at about 7.

For the steps without a timeout I use `Task.WaitAsync`, wrapped in a small helper, `Within`. It throws the same `TimeoutException` that Playwright uses, so the existing fallback to null serves without another error path. A timer inside the JavaScript would be an alternative, but it would not help if the script itself blocks the page's thread, and it would leave opening the page uncovered. Giving the semaphore wait a timeout would be worse: later captures would give up, while the stuck session kept its browser and the slot.

Abandoning a wait does not stop the work behind it. When the browser closes after a timeout, the pending evaluation will most likely fail, and nobody is awaiting it any more. The failure would then surface as an unobserved task exception, which an application-wide handler might report as something new. `Within` therefore attaches a continuation that reads the late task's exception and does nothing else with it. If the late task succeeds instead, its result is dropped, and a page that opens too late goes away with its browser.

The limits need some care, since they can turn a slow success into no map. Launching and loading the module already use 5000 milliseconds, so I give that value a name, `StepTimeout`, and apply it to opening the page as well. The export probably has to fetch and draw map data, so 5 seconds would be far too strict on a poor connection. I choose 60 seconds for `ExportTimeout`: long enough that a working export should rarely reach it, yet short enough that the next extent is not blocked indefinitely.

Callers need no change. GPSPath keeps the task returned by `Get`, and the summary on `Get` already says null means the map cannot load. A timeout produces exactly that, so the signature and the meaning of the result both hold. What can be noticed is timing: when both channels are slow to start, giving up takes about 10 seconds instead of 5, which is the price of really trying the second one.

A test should pin down that an evaluation which never settles ends in `TimeoutException` and that a following capture still gets the slot. For `Launch`, a fake `IPlaywright` whose first launch throws `TimeoutException` should yield the browser from the second, and one where both throw should yield null. A short limit passed to `Within` with a task that never completes keeps the first check fast, and a task that fails after the limit covers the late-failure path.

@@ -2,9 +2,10 @@
  * Produces a map image around a point as a soft-edged round crop. Get hands out one cached capture
  * task per extent. Capture runs one browser session at a time: it unpacks the embedded
  * "CircleMap." resources into a temp folder, loads a small module page in headless Chromium,
- * passes the extent's corners in degrees, and decodes the base64 image the page returns. DrawCrop
- * then cuts a square around a point out of the 1024-pixel atlas into a 256-pixel bitmap made by
- * CreateCrop, and fades its rim.
+ * passes the extent's corners in degrees, and decodes the base64 image the page returns. Opening
+ * the page and exporting the atlas are time-limited, so a stalled session gives up its turn.
+ * DrawCrop then cuts a square around a point out of the 1024-pixel atlas into a 256-pixel bitmap
+ * made by CreateCrop, and fades its rim.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,17 @@
         /// record struct.
         /// </summary>
         private static readonly Dictionary<Extent, Task<byte[]?>> Captures = new();
+        /// <summary>
+        /// Held for a whole browser session, so a step that never ended would block every later
+        /// capture.
+        /// </summary>
         private static readonly SemaphoreSlim BrowserGate = new(1);
+        /// <summary>
+        /// Limits in milliseconds for one browser step. StepTimeout covers the quick ones: a launch
+        /// attempt, a new page, the module loading. ExportTimeout covers the atlas export, which
+        /// draws the whole map and so gets far longer.
+        /// </summary>
+        private const int StepTimeout = 5000, ExportTimeout = 60000;
 
         /// <summary>Atlas image for the extent, or null where the map cannot load.</summary>
         public static Task<byte[]?> Get(Extent extent)
@@ -105,12 +116,16 @@
                 // corners in degrees.
                 var bounds = new[] { new { longitude = Deg(extent.West), latitude = Lat(extent.South) }, new { longitude = Deg(extent.East), latitude = Lat(extent.North) } };
                 byte[]? captured = null;
-                var page2 = await browser.NewPageAsync().ConfigureAwait(false);
+                // NewPageAsync takes no timeout option, so the limit is applied from outside.
+                var page2 = await Within(browser.NewPageAsync(), StepTimeout).ConfigureAwait(false);
                 await page2.GotoAsync(new Uri(page).AbsoluteUri).ConfigureAwait(false);
                 // If the module has not defined the function within 5 seconds, Playwright throws,
                 // the catch below handles it, and the method returns null.
-                await page2.WaitForFunctionAsync("typeof window.captureCircle === 'function'", null, new() { Timeout = 5000 }).ConfigureAwait(false);
-                var value = await page2.EvaluateAsync<string?>("bounds => window.captureCircle(bounds)", bounds).ConfigureAwait(false);
+                await page2.WaitForFunctionAsync("typeof window.captureCircle === 'function'", null, new() { Timeout = StepTimeout }).ConfigureAwait(false);
+                // Playwright puts no time limit on an evaluation, so an export whose promise never
+                // settles is cut off here. The TimeoutException ends in the same catch, and the
+                // next extent gets its turn.
+                var value = await Within(page2.EvaluateAsync<string?>("bounds => window.captureCircle(bounds)", bounds), ExportTimeout).ConfigureAwait(false);
                 // A null or empty string yields null. Malformed base64 throws FormatException,
                 // which the catch turns into null.
                 captured = string.IsNullOrEmpty(value) ? null : Convert.FromBase64String(value);
@@ -129,13 +144,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Awaits a browser step that has no timeout of its own, and throws TimeoutException once
+        /// the limit has passed.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> step, int milliseconds)
+        {
+            try
+            {
+                return await step.WaitAsync(TimeSpan.FromMilliseconds(milliseconds)).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // The step itself is still pending and usually fails when the browser closes.
+                // Reading its exception keeps that late failure from being reported as unobserved.
+                _ = step.ContinueWith(late => late.Exception, TaskScheduler.Default);
+                throw;
+            }
+        }
+
         private static async Task<IBrowser?> Launch(IPlaywright playwright)
         {
             // Edge is tried first, then Chrome, each with a 5-second launch timeout. The first
-            // browser that starts is returned.
+            // browser that starts is returned. A missing browser raises PlaywrightException and a
+            // slow one TimeoutException; either way the next channel gets its try.
             foreach (var channel in new[] { "msedge", "chrome" })
-                try { return await playwright.Chromium.LaunchAsync(new BrowserTypeLaunchOptions { Channel = channel, Headless = true, Timeout = 5000, Args = new[] { "--allow-file-access-from-files", "--enable-unsafe-swiftshader" } }).ConfigureAwait(false); }
-                catch (PlaywrightException) { }
+                try { return await playwright.Chromium.LaunchAsync(new BrowserTypeLaunchOptions { Channel = channel, Headless = true, Timeout = StepTimeout, Args = new[] { "--allow-file-access-from-files", "--enable-unsafe-swiftshader" } }).ConfigureAwait(false); }
+                catch (Exception error) when (error is PlaywrightException or TimeoutException) { }
             return null;
         }
         internal static double Deg(double x) => x * 180.0 / Math.PI;
